The replacement window handles only one replacement per set of rows. Executing a second replacement silently throws away the first, because every run starts again from the loaded values. Someone who needs to change a hyphen and also drop a space never gets both into the result. Executed replacements should add up, in order, until the rows are reloaded, and the second grid should show where things stand. Pressing Execute twice on the same input must not apply it twice. Execute with empty search text should still give an empty result and start over, and Preview with empty search text should not blank the grid.

The result that other code picks up from this window is finallist, and OK_Click fills it by assigning whatever makePreviewData returns. That method walks datasrc, the unmodified loaded values, and replaces tokutei with chikan in each one. Nothing in it looks at an earlier result, so each Execute is a fresh calculation that overwrites the last.

For a preview that independence is right: trying one search text and then another should not leave traces of the first attempt. For Execute it is a trap. The user has confirmed a replacement, types the next one, confirms that too, and the first is gone. Nothing in the window says so either, because OK_Click does not touch the second grid.

Take a loaded value of "A-100 B". Executing "-" to "_" puts "A_100 B" in finallist today. Executing " " to an empty string afterwards puts "A-100B" there: the space is gone, but the hyphen is back. With replacements that add up, the first result is the same "A_100 B" and the second is "A_100B", which is what two confirmed steps should mean.

The smallest way to get this would be to overwrite datasrc with the result of each Execute. I decide against it. Both grids are bound to datasrc after loading, and the point of the first grid is to keep the original next to the converted value. datasrc is also public, so its meaning as the unmodified values is better left alone. Overwriting it would lose the way back to the start as well.

Reading from finallist whenever it has entries is also tempting, but finallist is not tied to the rows currently loaded. spreadSetData builds a new datasrc and does not reset finallist, so after a reload it can still hold values for the previous rows. A preview built on it would then show the wrong rows entirely.

So I keep the executed replacements themselves, as a list of search and replacement texts in the order they were confirmed, and work out every outcome by running that list over datasrc. A preview runs the same list with the current input added on the end, in a copy, so it can be repeated with different texts and leaves nothing behind. Execute stores the extended list. The values are always derived from the originals and cannot drift.

Order matters and should follow the user. Executing "-" to "_" and then "_" to "/" turns "A-100" into "A_100" and then "A/100", because the second step sees the output of the first. That follows from applying the steps one after another to each value, and it matches what the second grid shows when the second text is typed.

Adding up brings one new hazard, which is a repeated press. Today, executing "A" to "AA" twice on "A-100" gives "AA-100" both times, since each run starts over. With naive accumulation the second press would give "AAAA-100". The text boxes are not cleared by Execute, so an accidental second click is easy. I therefore treat input identical to the last executed replacement as already applied, and the second press still gives "AA-100". The same rule makes a Preview straight after Execute show the executed result instead of one step further.

The cost of that rule is that someone who really wants the same replacement twice in a row, such as shrinking "--" to "-" again, cannot get it by pressing Execute again. Today's code does not offer that either, so nothing is lost, and protecting the double click is worth more. The comparison covers only the most recent step; the same pair after a different one is applied as a new step.

Empty search text needs a decision in both handlers. Today makePreviewData returns an empty list for it, so Execute leaves finallist empty and Preview blanks the second grid. The calling code tests finallist.Count > 0 before it loops over the entries, so an empty list plainly means that there is nothing to take over. I keep that for Execute and let it also drop the kept replacements and put the original values back in the second grid. That gives the user a way to start over without any new control in the window.

For Preview, blanking the grid helps nobody. With no search text there is simply no further replacement to try, so the preview shows the executed ones applied to the loaded values, or the loaded values themselves if nothing has been executed. This falls out of the step list without a special case, because the pending list is then just a copy of the kept one.

Reloading has to reset the list. The natural spot is where spreadSetData replaces datasrc, so the steps are dropped exactly when the values they were meant for are replaced. If the method does not get that far, the old values remain and so do their steps, which is consistent. I leave finallist alone there, as now, because whether the parent reads it late, for instance when the window closes, still has to be checked.

Execute should now also display its result, since the next replacement builds on it and the user has to see the starting point. I bind finallist to the second grid after assigning it. The entries are still one spreadContent per entry of datasrc, in the same order, with kikaku set, so the caller's loop sees the same shape, and a first Execute gives the same values as before.

A test should pin down the two-step case ending in "A_100B", the "-" then "_" chain ending in "A/100", and the double press staying at "AA-100". It should also check that a Preview between two Executes leaves no trace, that Execute with empty search text empties finallist and restores the originals in the second grid, that Preview with empty search text keeps the rows, and that after a reload an earlier step no longer affects the new values. The first grid should hold the loaded values throughout.

@@ -3,9 +3,11 @@
  * previews replacing one substring with another across those values. The constructor loads the
  * given rows, and afterwards each selection change in the parent window's grid reloads the rows
  * from the selected cells, refreshes both grids and clears the two text boxes. Preview puts the
- * replaced values in the second grid only, while Execute stores them in finallist. Both read the
- * unmodified datasrc, so repeated previews never build on each other. Closing the window detaches
- * the selection handler from the parent grid.
+ * resulting values in the second grid only, while Execute also stores them in finallist and keeps
+ * the replacement, so that later previews and executions build on it. The kept replacements are
+ * always applied in order to the unmodified datasrc, so repeated previews never build on each
+ * other. Execute without search text drops them, and so does reloading the rows. Closing the
+ * window detaches the selection handler from the parent grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,19 @@
         /// </summary>
         List<List<String>> spreadData { get; set; }
         /// <summary>
-        /// Unmodified values shown in both grids; also the input to every preview.
+        /// Unmodified values as loaded. The first grid always shows them, the second one until a
+        /// replacement is previewed or executed; every outcome is worked out from them.
         /// </summary>
         public List<spreadContent> datasrc = new List<spreadContent>();
         /// <summary>
-        /// Result of the last Execute; empty if the search text was empty then.
+        /// Result of the last Execute, with all replacements kept at that time applied; empty if
+        /// the search text was empty then. Reloading the rows does not change it.
         /// </summary>
         public List<spreadContent> finallist = new List<spreadContent>();
+        /// <summary>
+        /// Replacements executed since the rows were last loaded, oldest first.
+        /// </summary>
+        private List<replaceStep> steps = new List<replaceStep>();
         X060_011_ExcelKakoShoriNew Win { get; set; }
 
 
@@ -127,6 +135,8 @@
             // With no rows, or an empty first row, both grids keep whatever they showed before.
             if (spreadData.Count > 0 && spreadData.ElementAt(0).Count > 0)
             {
+                // The kept replacements belong to the old values, so they go together with them.
+                steps.Clear();
                 datasrc = new List<spreadContent>();
                 foreach (List<string> list in spreadData)
                 {
@@ -144,7 +154,8 @@
                 }
 
                 spread.ItemsSource = datasrc;
-                // Both grids share one list until a preview replaces spread2's source.
+                // Both grids share one list until a preview or an execution replaces spread2's
+                // source.
                 spread2.ItemsSource = datasrc;
             }
         }
@@ -159,26 +170,74 @@
         }
 
         /// <summary>
+        /// One replacement as entered in the two text boxes; tokutei is never empty in a kept one.
+        /// </summary>
+        private struct replaceStep
+        {
+            /// <summary>
+            /// 変換前文字列
+            /// </summary>
+            public string tokutei { get; set; }
+            /// <summary>
+            /// 変換後文字列
+            /// </summary>
+            public string chikan { get; set; }
+        }
+
+        /// <summary>
+        /// 実行済みの置換に入力中の置換を加えた一覧を作成
+        /// </summary>
+        private List<replaceStep> makePendingSteps()
+        {
+            // A copy, so that a preview leaves the kept replacements untouched.
+            List<replaceStep> pending = new List<replaceStep>(steps);
+
+            replaceStep input = new replaceStep();
+            input.tokutei = tTokutei.Text;
+            input.chikan = tChikan.Text;
+
+            //変換前文字列から入力判定
+            if (string.IsNullOrEmpty(input.tokutei))
+            {
+                return pending;
+            }
+
+            // Input equal to the last executed replacement counts as already applied. Otherwise
+            // pressing Execute twice with "A" and "AA" would turn "A-100" into "AAAA-100".
+            if (pending.Count > 0)
+            {
+                replaceStep last = pending[pending.Count - 1];
+                if (last.tokutei == input.tokutei && last.chikan == input.chikan)
+                {
+                    return pending;
+                }
+            }
+
+            pending.Add(input);
+            return pending;
+        }
+
+        /// <summary>
         /// プレビューデータ作成
         /// </summary>
-        private List<spreadContent> makePreviewData()
+        /// <param name="target">Replacements to apply to datasrc, in this order.</param>
+        private List<spreadContent> makePreviewData(List<replaceStep> target)
         {
             List<spreadContent> tmp = new List<spreadContent>();
-            var chikan = tChikan.Text;
-            var tokutei = tTokutei.Text;
-
-            //変換前文字列から入力判定
-            if (!string.IsNullOrEmpty(tokutei))
-            {
-                foreach (var v in datasrc)
+
+            foreach (var v in datasrc)
+            {
+                spreadContent sc = new spreadContent();
+                sc.kikaku = v.kikaku;
+
+                // Every occurrence is replaced; for example "A-100" with "-" and "_" gives
+                // "A_100", and an empty replacement removes the matches. Each replacement works on
+                // the outcome of the one before it.
+                foreach (var step in target)
                 {
-                    spreadContent sc = new spreadContent();
-
-                    // Every occurrence is replaced; for example "A-100" with "-" and "_" gives
-                    // "A_100", and an empty replacement removes the matches.
-                    sc.kikaku = v.kikaku.Replace(tokutei  ,chikan);
-                    tmp.Add(sc);
+                    sc.kikaku = sc.kikaku.Replace(step.tokutei, step.chikan);
                 }
+                tmp.Add(sc);
             }
 
             return tmp;
@@ -191,7 +250,20 @@
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            finallist = makePreviewData();
+            // Without search text there is no result, and the replacements start over from the
+            // loaded values.
+            if (string.IsNullOrEmpty(tTokutei.Text))
+            {
+                steps.Clear();
+                finallist = new List<spreadContent>();
+                spread2.ItemsSource = datasrc;
+                return;
+            }
+
+            steps = makePendingSteps();
+            finallist = makePreviewData(steps);
+            // The next replacement builds on this result, so it is shown right away.
+            spread2.ItemsSource = finallist;
         }
         
         /// <summary>
@@ -202,7 +274,8 @@
         private void Preview_Click(object sender, RoutedEventArgs e)
         {
             // The first grid stays unchanged, so original and converted values can be compared.
-            spread2.ItemsSource = makePreviewData();
+            // Without search text this shows the executed replacements only.
+            spread2.ItemsSource = makePreviewData(makePendingSteps());
         }
 
 
